Looking up the repository that holds a VCS project gives the wrong answer when registered repositories are nested: the outer one wins if it is registered first. It also finds nothing when the two paths differ only in slash style or a trailing separator, and a repository with an empty path can claim a network-share project. The lookup should return the innermost repository, regardless of registration order or path spelling, and ignore repositories without a path. Callers should also be able to get the focused project's repository, and the open projects that a given repository holds.

The lookup in FindProjectRepository walks the registered repositories by index, skips those with another provider, and returns the first one whose path is a prefix of the project root. The summary above it says as much: first in index order, not the longest match. That is fine while repositories sit side by side, but it makes the answer depend on registration order as soon as one repository folder lies inside another.

Take two repositories with the same provider, c:\work at index 0 and c:\work\boards at index 1, and a project root of c:\work\boards\amp. Today the root starts with c:\work, the character at position 7 is a backslash, and the loop returns index 0 at once. The repository that really versions the project is never looked at. If the two were registered the other way round, the same project would get c:\work\boards.

The second weakness is how paths are compared. Both sides are only lowercased, so spelling differences survive. With a repository path of c:\repo\ and a project root of c:\repo, StartsWith is false because the repository string is one character longer, and the result is null even though both name the same folder. A repository written c:/repo likewise fails against c:\repo\proj, although the boundary check does accept either slash after the prefix. The condition knows about both separators but never reconciles them.

There is a third oddity in that condition. An empty repository path is a prefix of everything, and the boundary check then looks at position 0 of the root. For a network root such as \\server\share\proj that character is a backslash, so a repository with no path claims the project. A repository without a location should hold nothing, so I want that case excluded rather than carried along as a weak match.

I fix the spelling issue before the ranking, because ranking by length only makes sense on comparable strings. A small private helper, ToFolderPrefix, turns forward slashes into backslashes and makes the text end in exactly one backslash; null or empty input gives null. Once both sides end in a separator, a plain prefix test already respects folder names: c:\repo\ is not a prefix of c:\repo2\proj\. The five-way boundary check therefore collapses into one StartsWith. The null result also keeps the existing IsNullOrEmpty guard on the project root correct as it stands.

For the ranking I keep the loop and remember the closest match so far with its length, replacing it only when a later folder is strictly longer. In the nested example the root becomes c:\work\boards\amp\, index 0 gives c:\work\ with length 8, index 1 gives c:\work\boards\ with length 15, and index 1 is returned. In the trailing separator example both sides become c:\repo\ and the repository is found instead of null. Because the comparison is strict, two entries for the same folder still resolve to the lower index, as they do now.

I considered sorting the repositories by path length and leaving the first-match return alone. That needs the whole list collected up front and still needs normalised lengths, so it is more machinery for the same answer. I also considered System.IO.Path.GetFullPath for the clean-up, but it resolves against the current directory and would mangle a repository path that is a URL, which some providers probably use. Replacing slashes on both sides is harmless there, since the result is only compared and never handed back to anyone.

Lowercasing goes away in favour of StringComparison.OrdinalIgnoreCase, which the managed GUID filter already uses. The present StartsWith takes no comparison argument and so depends on the current culture, which is the wrong tool for paths. Matching stays case-insensitive for ordinary paths, and the machine's language settings no longer have a say in it.

With a dependable lookup, two questions become worth answering directly. The first is which repository the focused project lives in. IsFocusedProjectInternal already contains the rule for picking the focused VCS project: the focused document's project first, the focused project as fallback. I move that expression as it is into a private GetFocusedVcsProject, so that FindFocusedProjectRepository cannot drift from it. The new method returns null when there is no focused VCS project, because FindProjectRepository dereferences its argument immediately.

The second question runs the other way: which open projects a repository holds. GetOpenProjectsInRepository filters GetOpenProjects much as the managed GUID query does, with the same choice about hidden projects. It must not be a bare prefix test of its own, or a project under c:\work\boards would be listed for c:\work too, contradicting the lookup. So each project is resolved through FindProjectRepository and kept only when its holder is the repository asked about. A project with no VCS project is left out, and a null repository gives an empty sequence, which suits callers who pass a failed lookup straight on.

To decide whether the holder is the repository asked about, I compare provider and normalised folder instead of object references. GetVCSRepositoryByIndex comes from an external interface, and I would not assume that it returns the same object for the same index on every call; it probably wraps something. Provider plus folder is exactly what the lookup matches on, so it is the identity that counts here. The cost is one walk over the repositories per open project, which should be acceptable since both counts are probably small.

Existing signatures stay as they are, so callers keep compiling. What they can notice is a different repository in nested layouts, a match where slash style or a trailing separator used to prevent one, and no match for an empty repository path. Anyone who relied on registration order to prefer an outer repository would be affected; I think that is unlikely, but callers of FindProjectRepository should be checked for it. The summary on the method and the overview at the top of the source both need to describe the new behaviour.

Tests should run the nested pair in both registration orders and expect the inner repository each time, with a further case where the inner one has another provider and the outer one is returned. They should pin c:\repo\ against c:\repo, c:/repo against c:\repo\proj, and the refusal of c:\repo2\proj for c:\repo. An empty repository path against \\server\share\proj should give null. For the open projects query, a project under the inner folder should appear for the inner repository and not for the outer one, and a null repository should give nothing.

@@ -1,7 +1,8 @@
 /*
  * Static queries over workspaces and VCS projects: whether the focused or a given project lives in
- * the internal repository, which registered repository holds a project, whether a project is
- * managed, and which open projects there are. It also recognises workspace server URLs and checks
+ * the internal repository, which registered repository holds the focused or a given project,
+ * whether a project is managed, and which open projects there are, in total or in one repository.
+ * It also recognises workspace server URLs and checks
  * a collaborative-editing feature flag. Repository lookups go through the DXP server manager and
  * return null when it or its VCS manager is unavailable.
  */
@@ -19,13 +20,7 @@
     {
         public static bool IsFocusedProjectInternal(IDXPWorkSpace workspace)
         {
-            // The focused document's project is preferred; the focused project is used only when
-            // that chain yields null or is not an IVcsProject.
-            var vcsProject =
-                workspace.DM_FocusedDocument()?.DM_Project()?.DM_GetVCSProject() as IVcsProject
-                ?? workspace.DM_FocusedProject()?.DM_GetVCSProject() as IVcsProject;
-
-            return IsInternalProject(vcsProject);
+            return IsInternalProject(GetFocusedVcsProject(workspace));
         }
 
         public static bool IsInternalProject(IVcsProject vcsProject)
@@ -35,13 +30,31 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively on provider and path, and returns the first repository in
-        /// index order that contains the project root, not the longest match. Example: repository
-        /// c:\repo matches root c:\repo\proj, but not c:\repo2\proj.
+        /// Null when there is no focused VCS project or no registered repository holds it.
+        /// </summary>
+        public static IVCSRepository FindFocusedProjectRepository(IDXPWorkSpace workspace)
+        {
+            var vcsProject = GetFocusedVcsProject(workspace);
+            return vcsProject == null ? null : FindProjectRepository(vcsProject);
+        }
+
+        private static IVcsProject GetFocusedVcsProject(IDXPWorkSpace workspace)
+        {
+            // The focused document's project is preferred; the focused project is used only when
+            // that chain yields null or is not an IVcsProject.
+            return workspace.DM_FocusedDocument()?.DM_Project()?.DM_GetVCSProject() as IVcsProject
+                   ?? workspace.DM_FocusedProject()?.DM_GetVCSProject() as IVcsProject;
+        }
+
+        /// <summary>
+        /// Matches on provider and path, ignoring case, slash style and trailing separators, and
+        /// returns the innermost repository that contains the project root; the lower index wins
+        /// between equal paths. Example: repository c:\repo matches root c:\repo\proj, but not
+        /// c:\repo2\proj, and gives way to a repository c:\repo\proj. Empty paths never match.
         /// </summary>
         public static IVCSRepository FindProjectRepository(IVcsProject vcsProject)
         {
-            var projectRoot = vcsProject.GetRepositoryRoot()?.ToLower();
+            var projectRoot = ToFolderPrefix(vcsProject.GetRepositoryRoot());
             if (string.IsNullOrEmpty(projectRoot))
             {
                 return null;
@@ -55,26 +68,36 @@
             }
 
             var projectProvider = vcsProject.ProviderType();
+            IVCSRepository closestRepository = null;
+            var closestLength = 0;
             var VCSRepositoriesCount = vcsManager.GetVCSRepositoriesCount();
             for (var index = 0; index < VCSRepositoriesCount; index++)
             {
                 var repository = vcsManager.GetVCSRepositoryByIndex(index);
                 if (repository.GetProvider() == projectProvider)
                 {
-                    var repositoryPath = repository.GetPath()?.ToLower();
-                    // A prefix test on whole folder names, so a sibling folder that merely starts
-                    // with the same text does not match.
-                    if (repositoryPath != null && projectRoot.StartsWith(repositoryPath) &&
-                        (projectRoot.Length == repositoryPath.Length ||
-                         repositoryPath.EndsWith("\\") || repositoryPath.EndsWith("/") ||
-                         projectRoot[repositoryPath.Length] == '\\' || projectRoot[repositoryPath.Length] == '/'))
+                    var repositoryFolder = ToFolderPrefix(repository.GetPath());
+                    // Both sides end with a separator, so a sibling folder that merely starts with
+                    // the same text does not match. A longer match is a more deeply nested one.
+                    if (repositoryFolder != null && repositoryFolder.Length > closestLength &&
+                        projectRoot.StartsWith(repositoryFolder, StringComparison.OrdinalIgnoreCase))
                     {
-                        return repository;
+                        closestRepository = repository;
+                        closestLength = repositoryFolder.Length;
                     }
                 }
             }
 
-            return null;
+            return closestRepository;
+        }
+
+        /// <summary>
+        /// Gives the path with backslashes only and exactly one at the end, for comparison; a null
+        /// or empty path gives null.
+        /// </summary>
+        private static string ToFolderPrefix(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : path.Replace('/', '\\').TrimEnd('\\') + "\\";
         }
 
         /// <summary>
@@ -140,5 +163,31 @@
                 .Where(p => string.Equals(p.DM_ManagedProjectGUID(), managedProjectGuid,
                     StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Lazy; a project counts only for the innermost repository that holds it, so one in a
+        /// nested repository is not returned for the outer one. A null repository gives no projects.
+        /// </summary>
+        public static IEnumerable<IDXPProject> GetOpenProjectsInRepository(
+            this IDXPWorkSpace workspace, IVCSRepository repository, bool includeHiddenProjects)
+        {
+            if (repository == null)
+            {
+                return Enumerable.Empty<IDXPProject>();
+            }
+
+            return workspace.GetOpenProjects(includeHiddenProjects)
+                .Where(p => IsHeldBy(p.DM_GetVCSProject() as IVcsProject, repository));
+        }
+
+        private static bool IsHeldBy(IVcsProject vcsProject, IVCSRepository repository)
+        {
+            // Provider and folder identify a repository; two lookups need not give the same object.
+            var holder = vcsProject == null ? null : FindProjectRepository(vcsProject);
+            return holder != null &&
+                   holder.GetProvider() == repository.GetProvider() &&
+                   string.Equals(ToFolderPrefix(holder.GetPath()), ToFolderPrefix(repository.GetPath()),
+                       StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
